In the transaction list, a row's attachment cell shows the same paperclip whether the transaction has one file or a dozen. The only way to learn the number is to hover over the icon and wait for the tooltip, one row at a time, which makes it slow to scan for a missing receipt. Show the number beside the paperclip when a transaction has more than one attachment, shortening anything above nine to "9+". A single attachment keeps the plain icon, the tooltip keeps its wording and also appears over the number, and pressing anywhere in the cell works as before.

The attachment cell is a transparent panel with a hand cursor and one child, a paperclip icon. The icon takes its visibility from HasAttachments and its tooltip from AttachmentCount, formatted as "{0} attachment(s)". The row therefore already supplies the number, but the cell only gives it up on hover. What someone sees while scrolling is a yes or no.

Take a transaction with AttachmentCount 3 and HasAttachments true. Under the present lines the cell draws one paperclip, identical to the one for a transaction with a single file, and "3 attachment(s)" appears only while the pointer rests on the icon. Under the new lines the same row draws the paperclip with a small 3 to its right, and the tooltip text is still "3 attachment(s)". With AttachmentCount 12 the cell draws "9+" and the tooltip says "12 attachment(s)".

I show the number only from two upwards. The icon by itself already means that there is at least one file, so a 1 beside most paperclips would add clutter without adding information. It also keeps the common case looking as it does now, and the rows that gain a number are the ones where it says something. The threshold lives in a tiny named method, so the rule can be read without studying the binding.

The cap at nine is about space. An attachment column is probably narrow, since until now it has had to hold a single 14-point icon, and free-running digits could be clipped or push the icon off to the side. Limiting the text to two characters bounds the width, and nothing is lost because the tooltip keeps the exact figure. The column's actual width is set elsewhere, so it still has to be checked that an icon plus two characters at size 10 fits in it.

For layout, a Panel places its children on top of one another, so adding a text block straight to it would draw the digits over the paperclip. I put a horizontal StackPanel inside the panel and move the icon into it, followed by the text. The outer panel stays as the root of the cell because it carries the press handler, the cursor and the transparent background that makes the whole area respond. Turning that root into the stack itself would mix the cell's hit area with the arrangement of its contents.

The visibility and tooltip bindings move from the icon to the new row. If visibility stayed on the icon, the text would need its own HasAttachments condition on top of the count condition, and the two could drift apart. If the tooltip stayed on the icon, hovering over "9+" would show nothing, which is exactly where the exact number is wanted. One row that is hidden and described as a unit avoids both. It also gets a transparent background, because otherwise the small gap between icon and digits would not belong to the tooltip's area.

The text's own visibility is bound as well, instead of only binding its content to an empty string for small counts. An empty text block that is still visible counts as a child of the stack, so the spacing would be reserved and a lone paperclip would sit slightly left of centre. With the text collapsed, the stack contains just the icon, and the row's centred alignment puts it in the same horizontal position that the icon's own centred alignment gives it today. I also centre the icon and the text vertically so that they line up with each other.

Turning the count into text and into a visibility needs two small converters. Avalonia's FuncValueConverter covers this, and its namespace is already in use here through IValueConverter, so a method group wrapped in a static field is enough. I keep them private to this class instead of adding them to the shared converters, since both rules concern this one cell. StringFormat alone cannot express a cap, so the tooltip can go on using it but the visible number cannot.

The converters take an int. AttachmentCount is probably an int, but that is worth confirming on the row type: FuncValueConverter does not widen or narrow a boxed number of another type, it yields an unset value instead. The number would then stay blank. The tooltip does not depend on the converters and would be unaffected either way.

Two inconsistent states deserve a thought. If HasAttachments is true while AttachmentCount is 0, the row shows the plain icon with "0 attachment(s)" in the tooltip, which is what happens now. If HasAttachments is false while the count is positive, the whole row is hidden, so no stray number can appear without its paperclip. In both cases HasAttachments keeps the final say, as it does today, and the panel keeps its cursor and handler even when its contents are hidden.

Pressing needs no change in registration. The handler is attached to the panel for Direct and Bubble routing, so a press that starts on the digits travels up through the row and arrives with the panel as sender, just as one from the icon does. What differs is that the event's source can now be the text block or the row. AttachmentIcon_PointerPressed probably relies on the sender or its data context, but I want to confirm that it does not test the source for being the icon. The comment beside the registration speaks only of the child icon, so it has to mention the count too.

A test should build the cell, give it a data context and pin the boundaries: counts 1, 2, 9 and 10 should give a hidden number, "2", "9" and "9+". It should also check that the tooltip on the row reads "10 attachment(s)" for the last of these, that HasAttachments set to false hides icon and number together, and that a press raised on the number reaches the panel's handler. Raising AttachmentCount from 1 to 2 on a live row is worth covering too, provided the row type announces that change, because the number and its visibility must follow together.

@@ -1,6 +1,7 @@
 /*
  * Builds the controls shown in the cells of a transaction list: a coloured method tag, two
- * attachment icons, amount text, a transaction count and total, and an inline money editor. Each
+ * attachment icons (the one in the rows also shows how many attachments there are), amount text,
+ * a transaction count and total, and an inline money editor. Each
  * static builder takes a service provider, creates a control, sets its properties and bindings
  * between BeginInit and EndInit, and returns it as object. Most bindings read properties of the
  * data context the control inherits. Two builders first fetch the root TransactionListView from
@@ -28,12 +29,38 @@
     {
         private partial class XamlClosure_255
         {
+            // The highest attachment count written out in a cell; anything above it is shortened.
+            private const int MaxShownAttachmentCount = 9;
+
+            // Turns a row's AttachmentCount into the short text shown beside the icon.
+            private static readonly IValueConverter AttachmentCountTextConverter =
+                new FuncValueConverter<int, string>(FormatAttachmentCount);
+
+            // Decides from a row's AttachmentCount whether that text is shown at all.
+            private static readonly IValueConverter SeveralAttachmentsConverter =
+                new FuncValueConverter<int, bool>(HasSeveralAttachments);
+
             private static TransactionListView GetRootView(IServiceProvider sp)
             {
                 // The cast on the next line throws if the root object is not a
                 // TransactionListView.
                 var provider = (IRootObjectProvider)sp.GetService(typeof(IRootObjectProvider));
                 return (TransactionListView)provider.RootObject;
+            }
+
+            private static string FormatAttachmentCount(int count)
+            {
+                // The text never grows past two characters for large counts, so it stays small
+                // beside the icon. The tooltip still gives the exact number.
+                return count > MaxShownAttachmentCount
+                    ? $"{MaxShownAttachmentCount}+"
+                    : count.ToString();
+            }
+
+            private static bool HasSeveralAttachments(int count)
+            {
+                // The icon alone already says that there is one attachment.
+                return count > 1;
             }
 
             public static object Build_28(IServiceProvider sp)
@@ -95,7 +122,7 @@
                 var panel = new Panel();
                 panel.BeginInit();
                 // Registering for both Direct and Bubble routing also catches presses raised on
-                // the child icon that bubble up to the panel.
+                // the icon or the count beside it that bubble up to the panel.
                 panel.AddHandler(InputElement.PointerPressedEvent,
                     root.AttachmentIcon_PointerPressed,
                     RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -104,25 +131,55 @@
                 panel.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
                 panel.Cursor = new Cursor(StandardCursorType.Hand);
 
+                // The icon and the count share one row, so they are centred, hidden and described
+                // together.
+                var row = new StackPanel();
+                row.BeginInit();
+                panel.Children.Add(row);
+                row.Orientation = Orientation.Horizontal;
+                row.Spacing = 2.0d;
+                row.HorizontalAlignment = HorizontalAlignment.Center;
+                // The transparent background lets the tooltip also appear over the gap between
+                // the icon and the count.
+                row.Background = new ImmutableSolidColorBrush(0x00FFFFFFu);
+                // When HasAttachments is false, the row is hidden, but the panel keeps its hand
+                // cursor and press handler.
+                row.Bind(Visual.IsVisibleProperty, new Binding("HasAttachments"));
+                // The count is formatted into the tooltip; for example, an AttachmentCount of 3
+                // shows "3 attachment(s)".
+                row.Bind(ToolTip.TipProperty, new Binding("AttachmentCount")
+                {
+                    StringFormat = "{0} attachment(s)"
+                });
+
                 var icon = new FluentIcons.Avalonia.Fluent.SymbolIcon();
                 icon.BeginInit();
-                panel.Children.Add(icon);
+                row.Children.Add(icon);
                 icon.Symbol = FluentIcons.Common.Symbol.Attach;
                 icon.FontSize = 14.0d;
                 icon.Bind(FluentAvalonia.UI.Controls.FAIconElement.ForegroundProperty,
                     new DynamicResourceExtension("AccentPrimaryBrush"));
-                icon.HorizontalAlignment = HorizontalAlignment.Center;
-                // When HasAttachments is false, the icon is hidden, but the panel keeps its hand
-                // cursor and press handler.
-                icon.Bind(Visual.IsVisibleProperty, new Binding("HasAttachments"));
-                // The count is formatted into the tooltip; for example, an AttachmentCount of 3
-                // shows "3 attachment(s)".
-                icon.Bind(ToolTip.TipProperty, new Binding("AttachmentCount")
-                {
-                    StringFormat = "{0} attachment(s)"
-                });
+                icon.VerticalAlignment = VerticalAlignment.Center;
                 icon.EndInit();
 
+                var countText = new TextBlock();
+                countText.BeginInit();
+                row.Children.Add(countText);
+                countText.Bind(TextBlock.TextProperty, new Binding("AttachmentCount")
+                {
+                    Converter = AttachmentCountTextConverter
+                });
+                // A hidden text takes no spacing in the row, so a lone icon stays centred.
+                countText.Bind(Visual.IsVisibleProperty, new Binding("AttachmentCount")
+                {
+                    Converter = SeveralAttachmentsConverter
+                });
+                countText.FontSize = 10.0d;
+                countText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentPrimaryBrush"));
+                countText.VerticalAlignment = VerticalAlignment.Center;
+                countText.EndInit();
+
+                row.EndInit();
                 panel.EndInit();
                 return panel;
             }
